CheckIP.IsBusy takes a ProtocolType, but every probe assumes TCP. With ProtocolType.Udp, the socket creation in the first probe fails before its try block, so the whole call throws instead of answering. The system-table probe reads only TCP listeners whatever protocol was asked for. FindFreeEphemeralPort can only hand out a port for a stream socket.

The service needs to reserve UDP ports too. IsBusy should give a meaningful busy or free answer for UDP ports, with the same message format. Callers should also be able to ask FindFreeEphemeralPort for a free UDP port. TCP results must not change.

IsBusy runs four probes and reports busy if any of them says so. Each probe takes a protocolType argument, but they are built around stream sockets. IsBusy0, IsBusy1 and IsBusy2 all create their socket with SocketType.Stream and pass protocolType straight through. IsBusy3 always calls GetActiveTcpListeners. For TCP, and for ProtocolType.IP, which the stream socket resolves to TCP, this is coherent. For UDP it is not.

Take IsBusy(5353, ProtocolType.Udp, ref msg) today. IsBusy0 creates a Socket with SocketType.Stream and ProtocolType.Udp. That pairing is invalid, so the constructor throws a SocketException. The constructor sits before the try, so the exception leaves IsBusy0 and IsBusy altogether. msgErrorPort is not set and the caller gets an exception instead of a bool. IsBusy1 and IsBusy2 have the same shape: their constructors also sit outside the try, so they would throw too if reached. Even with that fixed, IsBusy3 would still search the TCP listener table for a UDP port.

The fix is to make every probe aware of UDP without touching what TCP callers see. I add two small private static helpers next to the probes. IsUdp compares protocolType to ProtocolType.Udp. GetSocketType returns SocketType.Dgram for UDP and SocketType.Stream for everything else. Treating only Udp specially is deliberate. Any other value, ProtocolType.Icmp for example, still gets a stream socket and fails in the probes exactly as it does now, so I change no behaviour I am not asked to change.

IsBusy0 needs more than the right socket type. Its idea is to connect to the loopback port and call a successful connect "busy". For a datagram socket, Connect only records a default remote address and succeeds whether or not anything is bound there. With the socket type fixed, IsBusy0 would report every UDP port as busy. So for UDP it returns false at once, before any socket is created. That neutral answer leaves the decision to the other three probes, which is the only honest option for a connectionless protocol. The TCP path below the early return keeps SocketType.Stream as it is, since only TCP-like callers reach it.

IsBusy1 and IsBusy2 bind to IPAddress.Any on the port. They differ only in that IsBusy2 first sets ExclusiveAddressUse. Binding is exactly the test a UDP port needs, so both now build their socket with GetSocketType(protocolType). Listen makes no sense on a datagram socket and would throw, which the catch would turn into "busy" for every UDP port. So both call Listen(5) only when the protocol is not UDP. The comment above IsBusy1's try block now says that stream sockets also listen and datagram sockets only bind. The "any exception counts as busy" rule stays, and the ExclusiveAddressUse sentence in IsBusy2 stays as it is.

IsBusy3 fetches IPGlobalProperties once. It then reads GetActiveUdpListeners when the protocol is UDP and GetActiveTcpListeners otherwise. Both return IPEndPoint[], so the null or empty check, the port loop and the catch that counts a read failure as free all stay the same. Its comment currently says "whatever protocolType is", which would become false, so I rewrite it to name both tables.

I also considered a separate IsUdpBusy method instead of branching inside the existing probes. That would duplicate the four probes and the message assembly, and it would leave IsBusy(…, ProtocolType.Udp, …) still throwing for anyone who calls the obvious entry point. The signature already carries the protocol, so honouring it is the natural fix. Keeping the four probes and their numbering also keeps msgErrorPort in the same "0:x-1:x-2:x-3:x" form that anything reading it probably relies on.

With the new lines, IsBusy(5353, ProtocolType.Udp, ref msg) on a port nobody holds goes like this. IsBusy0 returns false without a socket. IsBusy1 and IsBusy2 bind a datagram socket, skip Listen and return false. IsBusy3 finds no UDP listener on 5353 and returns false. The call returns false and leaves msg alone. If another process has 5353 bound for UDP, the plain bind in IsBusy1 probably fails with an address-in-use error. The exclusive bind in IsBusy2 fails too, and IsBusy3 finds the port in the UDP table. The call returns true with msg set to "0:False-1:True-2:True-3:True". Probe 0 is always False for UDP, which is expected now that the connect test has nothing to say there.

For TCP nothing observable moves. IsBusy(8080, ProtocolType.Tcp, ref msg) with a listener on 8080 still connects in IsBusy0, fails to bind and listen in IsBusy1 and IsBusy2, and finds 8080 in the TCP table. The result is true with "0:True-1:True-2:True-3:True", exactly as before. GetSocketType gives Stream for Tcp and IP, IsUdp is false, and so Listen still runs and the TCP table is still read.

FindFreeEphemeralPort has the same gap. It always binds a stream socket with ProtocolType.IP, which hands back a port that is free for TCP. UDP and TCP port spaces are separate, so a UDP caller needs a UDP bind. I add an overload that takes a ProtocolType and builds its socket with GetSocketType(protocolType) and that protocol. The parameterless method keeps its name and signature and simply calls the overload with ProtocolType.IP. That produces the same Stream/IP socket as today, so existing callers get the same kind of port. The overload carries the method's existing note that the port is only known to be free at the moment the socket closes. I give it a short summary saying that Udp gets a UDP port and other values use a stream socket.

A few edge cases remain. ExclusiveAddressUse on a datagram socket is supported on Windows. Where a platform rejects it, IsBusy2 reports busy through its catch, which is already how a failure to set the option is treated for TCP. Udp with IPv6 is out of scope because every probe uses AddressFamily.InterNetwork, and I leave that alone. Passing an unsupported protocol still throws from the socket constructors, as it does today, because I move none of them into the try blocks. That would widen the change beyond UDP support.

Beyond the code, the class header and the IsBusy summary should say that the busy test covers TCP and UDP. The summary should also say which probes change meaning for UDP, so the constant False in position 0 of msgErrorPort does not surprise anyone.

A test should pin down several things. With a UdpClient bound to some port, IsBusy on that port with ProtocolType.Udp returns true, and the message ends in "-1:True-2:True-3:True". After the client is disposed, the same call returns false and does not throw. A TCP listener on a port does not make that port busy for UDP. FindFreeEphemeralPort(ProtocolType.Udp) returns a port that a UdpClient can then bind. The parameterless FindFreeEphemeralPort and the TCP busy checks must behave as they did before.

@@ -1,6 +1,7 @@
 /*
- * Offers local network helpers: a port-busy test built from four independent probes, a way to get
- * a free port from the system, the host's IPv4 addresses, and a process-name lookup. IsBusy runs
+ * Offers local network helpers: a TCP or UDP port-busy test built from four independent probes, a
+ * way to get a free TCP or UDP port from the system, the host's IPv4 addresses, and a process-name
+ * lookup. IsBusy runs
  * all four probes on every call, and one of them saying busy is enough. The class holds no state,
  * and Dispose does nothing.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Returns true when any of the four probes says busy, and only then sets msgErrorPort.
-        /// When all four say free, the check ends with false.
+        /// When all four say free, the check ends with false. ProtocolType.Udp probes datagram
+        /// sockets and the UDP listener table, and probe 0 always says free for it; other values
+        /// keep the stream-socket probes and the TCP listener table.
         /// </summary>
         public bool IsBusy(int port, ProtocolType protocolType, ref string msgErrorPort)
         {
@@ -33,8 +36,25 @@
             return true;
         }
 
+        private static bool IsUdp(ProtocolType protocolType)
+        {
+            return protocolType == ProtocolType.Udp;
+        }
+
+        private static SocketType GetSocketType(ProtocolType protocolType)
+        {
+            // UDP only works with datagram sockets; every other protocol keeps the stream socket
+            // used so far, so an unsupported pairing still fails in the probes as before.
+            return IsUdp(protocolType) ? SocketType.Dgram : SocketType.Stream;
+        }
+
         private bool IsBusy0(int port, ProtocolType protocolType)
         {
+            // A UDP connect only records the remote address and succeeds whether or not anything
+            // is bound there, so it proves nothing; the bind probes and the listener table decide.
+            if (IsUdp(protocolType))
+                return false;
+
             bool isBusy;
 
             var endPoint = new IPEndPoint(IPAddress.Loopback, port);
@@ -64,14 +84,16 @@
         }
         private bool IsBusy1(int port, ProtocolType protocolType)
         {
-            var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, protocolType);
-
-            try
-            {
-                // Binding to all addresses and listening fails when the port is taken; any
-                // exception, whatever its cause, counts as busy.
+            var s = new Socket(AddressFamily.InterNetwork, GetSocketType(protocolType), protocolType);
+
+            try
+            {
+                // Binding to all addresses fails when the port is taken; stream sockets also start
+                // listening, which datagram sockets cannot do. Any exception, whatever its cause,
+                // counts as busy.
                 s.Bind(new IPEndPoint(IPAddress.Any, port));
-                s.Listen(5);
+                if (!IsUdp(protocolType))
+                    s.Listen(5);
                 return false;
             }
             catch
@@ -89,7 +111,7 @@
         }
         private bool IsBusy2(int port, ProtocolType protocolType)
         {
-            var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, protocolType);
+            var s = new Socket(AddressFamily.InterNetwork, GetSocketType(protocolType), protocolType);
 
             try
             {
@@ -97,7 +119,8 @@
                 // at any step, including setting the option, counts as busy.
                 s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, true);
                 s.Bind(new IPEndPoint(IPAddress.Any, port));
-                s.Listen(5);
+                if (!IsUdp(protocolType))
+                    s.Listen(5);
                 return false;
             }
             catch
@@ -116,9 +139,12 @@
         {
             try
             {
-                // Checks the system table of active TCP listeners on any address, whatever
-                // protocolType is; failing to read the table counts as free.
-                IPEndPoint[] openPorts = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                // Checks the system table of active listeners on any address: the UDP table when
+                // protocolType is Udp, the TCP table otherwise; failing to read it counts as free.
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                IPEndPoint[] openPorts = IsUdp(protocolType)
+                    ? properties.GetActiveUdpListeners()
+                    : properties.GetActiveTcpListeners();
                 if (openPorts == null || openPorts.Length == 0)
                     return false;
 
@@ -136,8 +162,17 @@
 
         public int FindFreeEphemeralPort()
         {
+            return this.FindFreeEphemeralPort(ProtocolType.IP);
+        }
+
+        /// <summary>
+        /// Asks the system for a free port for the given protocol: Udp binds a datagram socket and
+        /// gets a UDP port, other values bind a stream socket as the parameterless overload does.
+        /// </summary>
+        public int FindFreeEphemeralPort(ProtocolType protocolType)
+        {
             var localEP = new IPEndPoint(IPAddress.Loopback, 0);
-            using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP))
+            using (Socket s = new Socket(AddressFamily.InterNetwork, GetSocketType(protocolType), protocolType))
             {
                 // Binding to port 0 lets the system choose a free port, read back from
                 // LocalEndPoint; the socket is closed on return, so the port is known free only at
